The script progress record promises that its sets and dictionaries match ids and signal names however they are capitalised. That holds only for the collections it starts with. Assign an ordinary set or dictionary, as loading saved progress probably does, and matching silently becomes case-sensitive, so a signal or finished task can stop being recognised. The promise should hold for whatever is assigned. Collections that already ignore case should be kept as the same instance; others may be copied. Names differing only in case should merge without failing, the later dictionary value winning. Assigning null should behave as today.

The comment above Signals says that every set and dictionary in ScenarioScriptProgress compares keys without regard to case. The code backs this up only through the property initialisers: Signals, Entities, EnteredStages, EnteredStageYears and CompletedTasks each start as a collection built with StringComparer.OrdinalIgnoreCase. All five also have a plain public setter, and an assignment replaces the instance together with its comparer. From then on the record follows whatever rule the new collection happens to carry.

The most likely route to such an assignment is restoring a saved game. The settable properties suggest that this record is serialised along with the game state, though that still has to be checked. System.Text.Json, by default, builds a fresh HashSet or Dictionary with the default comparer and passes it to the setter. If that is how loading works, a scenario follows one matching rule before a save and another after it, with no exception to point at the cause.

Take Signals assigned from new HashSet<string> { "DepotOpen" }. Under the present auto-property, Signals.Contains("depotopen") returns false, while the same name added to the initial set would be found. With the new setter the set is rebuilt with the case-insensitive comparer and the lookup returns true. CompletedTasks matters in the same way: the script runtime reads it from the game state, so a key whose capitalisation differs from the stored one would make a finished task look unfinished.

I want the guarantee to live in the record, because that is where it is stated. Repairing the collections in the loading code would cover one route and leave every other assignment exposed, and it would depend on someone remembering to do it for each new collection. Making the properties get-only is not an option either: other code may assign them, and a serialiser could then skip them entirely. So each property keeps its name, type and public accessors, and gains a backing field whose setter passes the value through a small normalising helper.

The helper first looks at the incoming comparer. If it equals StringComparer.OrdinalIgnoreCase, the very same instance is stored, so code that assigns a correctly built collection and keeps a reference to it sees what it sees today. Only a collection with another comparer is copied. In that case later changes to the caller's original no longer reach the record. That is a real difference, but unavoidable, since the comparer of an existing HashSet or Dictionary cannot be changed. I note it in the comment beside Signals.

For sets, the HashSet constructor that takes a source and a comparer is enough, because it simply drops elements that are equal under the new rule. Dictionaries need more care. The Dictionary constructor that copies from another dictionary throws ArgumentException when two keys collide, and colliding keys are quite possible in progress that has already lived with the wrong comparer. Turning such a save into one that fails to load would be worse than the present fault.

So the dictionary helper copies entry by entry through the indexer. Suppose Entities is assigned a dictionary with "Hub" mapped to one Guid and then "hub" mapped to another. Today both entries survive and the capitalisation of the lookup decides which is returned. Afterwards there is a single entry holding the second Guid, whichever spelling is asked for. Letting the later value win matches what the initial case-insensitive dictionary does when the same name is written twice. It relies on the source's enumeration order, which in practice is insertion order for a dictionary that has had nothing removed. The same rule serves EnteredStageYears, so one generic helper covers both value types.

Null deserves a decision. The properties are declared non-nullable, yet the present setters store a null without complaint, for instance from an explicit null in serialised data. Reading Comparer from it would make the assignment itself throw, so both helpers hand null straight back. I do not want to replace it with an empty collection here, because that would hide bad input and has nothing to do with case matching. The null-forgiving operator on that return only keeps the compiler quiet.

The getters return the backing field directly, so adding to a set or dictionary through the property still changes the live collection. Creating the record with only IsEnabled set, as the game state does, still starts with five empty case-insensitive collections, since the fields carry the same initial values. The header comment claims that no behaviour lives in these classes, which stops being true, so it has to mention the one exception.

Tests should assign a default-comparer collection to each of the five properties and look up an entry in different capitalisation. They should also check that a collection already using OrdinalIgnoreCase comes back as the same reference, that "Hub" and "hub" merge to the later value without throwing, and that an entry added through the getter after a copying assignment is still found. A round trip through the real save format would be worth having as well, since that is the route I am inferring.

@@ -3,8 +3,9 @@
  * holds start events and an ordered list of stages, and each stage carries objectives, tasks, and
  * events for entering and completing. Events can carry auction lot definitions and a private
  * contract definition. The definition types use init-only properties, so they are fixed once
- * constructed, while ScenarioScriptProgress uses settable properties for its changing state. No
- * behaviour lives here; these classes only hold values.
+ * constructed, while ScenarioScriptProgress uses settable properties for its changing state. These
+ * classes only hold values; the one piece of behaviour is that ScenarioScriptProgress keeps its sets
+ * and dictionaries case-insensitive when they are assigned.
  */
 using ValteBex.Auctions;
 using ValteBex.Map;
@@ -141,6 +142,12 @@
 /// </summary>
 public sealed class ScenarioScriptProgress
 {
+    private HashSet<string> _signals = new(StringComparer.OrdinalIgnoreCase);
+    private Dictionary<string, Guid> _entities = new(StringComparer.OrdinalIgnoreCase);
+    private HashSet<string> _enteredStages = new(StringComparer.OrdinalIgnoreCase);
+    private Dictionary<string, int> _enteredStageYears = new(StringComparer.OrdinalIgnoreCase);
+    private HashSet<string> _completedTasks = new(StringComparer.OrdinalIgnoreCase);
+
     public bool IsEnabled { get; set; }
     public int StageIndex { get; set; }
     public bool Started { get; set; }
@@ -148,16 +155,37 @@
     public bool IsDismissed { get; set; }
     /// <summary>
     /// Every set and dictionary here compares keys without regard to case, so ids and signal names
-    /// match however they are capitalised.
-    /// </summary>
-    public HashSet<string> Signals { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    /// match however they are capitalised. An assigned collection that compares differently is copied
+    /// into one that ignores case, so later changes to the original do not reach this record.
+    /// </summary>
+    public HashSet<string> Signals
+    {
+        get => _signals;
+        set => _signals = IgnoringCase(value);
+    }
     /// <summary>
     /// Maps names to entity Guids for later lookup.
     /// </summary>
-    public Dictionary<string, Guid> Entities { get; set; } = new(StringComparer.OrdinalIgnoreCase);
-    public HashSet<string> EnteredStages { get; set; } = new(StringComparer.OrdinalIgnoreCase);
-    public Dictionary<string, int> EnteredStageYears { get; set; } = new(StringComparer.OrdinalIgnoreCase);
-    public HashSet<string> CompletedTasks { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, Guid> Entities
+    {
+        get => _entities;
+        set => _entities = IgnoringCase(value);
+    }
+    public HashSet<string> EnteredStages
+    {
+        get => _enteredStages;
+        set => _enteredStages = IgnoringCase(value);
+    }
+    public Dictionary<string, int> EnteredStageYears
+    {
+        get => _enteredStageYears;
+        set => _enteredStageYears = IgnoringCase(value);
+    }
+    public HashSet<string> CompletedTasks
+    {
+        get => _completedTasks;
+        set => _completedTasks = IgnoringCase(value);
+    }
     public string PendingCameraFocus { get; set; } = "";
     public bool PendingCameraSelect { get; set; }
     public bool PendingCameraPreserveZoom { get; set; }
@@ -167,4 +195,21 @@
     /// Nullable, so a null value means no panel position is pending.
     /// </summary>
     public TutorialPanelPosition? PendingTutorialPanelPosition { get; set; }
-}
+
+    private static HashSet<string> IgnoringCase(HashSet<string> source) =>
+        source is null || Equals(source.Comparer, StringComparer.OrdinalIgnoreCase)
+            ? source!
+            : new HashSet<string>(source, StringComparer.OrdinalIgnoreCase);
+
+    private static Dictionary<string, TValue> IgnoringCase<TValue>(Dictionary<string, TValue> source)
+    {
+        if (source is null || Equals(source.Comparer, StringComparer.OrdinalIgnoreCase))
+            return source!;
+
+        // The copying constructor throws when keys differ only in case; here the later value wins.
+        var copy = new Dictionary<string, TValue>(source.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in source)
+            copy[entry.Key] = entry.Value;
+        return copy;
+    }
+}
